The consent tests only ever use one permission combination: Privacy and Warranty granted, Telemetry withheld, which gives 5. Nothing checks that Telemetry on its own maps to its bit, that the empty and full sets give 0 and 7, or that payload key 13 carries each value. Nothing checks that a change to the permissions alone is treated as a new record. A wrong bit or an equality that skips the permissions would make the client report wrong or stale consent without any test failing. The tests should cover every permission combination and the re-collection that follows a permission change.

The test class writes one fixed JSON document, `Record`, into a temporary consent file and runs the provider against it. That document has its permissions fixed as `"Privacy":true,"Telemetry":false,"Warranty":true`. The comment on it explains the 5 that both `CollectsTheRecordOnlyWhenItChanged` and `PayloadCarriesTheRecordUnderNumericKeys` expect: bits 1 and 4 are set. So the only mapping the suite checks is Privacy to 1 and Warranty to 4, and only when both are true.

This leaves real gaps in the part of the provider that matters most to a consent client. Telemetry is never granted in any test, so its bit is never checked. Going by the 1 and 4 already in use, Telemetry is probably bit 2, and a test should fix that value. A mapping that swapped Privacy and Warranty would still give 5 for the current record. It would fail only for the cases nobody runs. The same applies to the all-false record: the suite never checks that it gives 0 and not some default.

The second gap concerns change detection. The existing test shows that changing `ConsentId` from c1 to c2 makes the provider collect again. A withdrawn or newly granted permission is a more realistic change, though, and it may well come with the same ConsentId. If the data class's equality compared identity fields and skipped `UsagePermissions`, `CollectIfNew` would treat the new state as unchanged. The withdrawal would then never leave the device, and no current test would notice.

I want a way to vary only the permissions and keep every other field of `Record` exactly as it is. The file already varies the record by string replacement, with `Record.Replace("c1", "c2")`, so I follow that style. A small static helper, `WithPermissions(privacy, telemetry, warranty)`, replaces the exact text `"Privacy":true,"Telemetry":false,"Warranty":true` with the requested literals. The match includes the quotes around `Privacy` and the colon, so it cannot touch `PrivacyDocuments` or `PrivacyDocURL`. A tiny `Json(bool)` helper writes `true` or `false` in lower case. I do not use `bool.ToString()` because that gives `True`, which is not valid JSON. Adding a second, hand-built constant for each combination would copy the long document eight times and let the copies drift apart, so I rule that out.

Using the helper, a theory with eight `InlineData` rows covers every combination. Each row gives the three flags and the expected bits: 0, 1, 2, 4, 3, 5, 6 and 7. Each case writes the varied record, builds `new DeviceConsentDataClass(ConsentRecord.Load())` as the payload test already does, and asserts the value in two places. One is `UsagePermissions`. The other is key 13 of `JObject.FromObject(item)`, because that key is what leaves the machine. For example, WithPermissions(false, true, false) should give 2 in both places, and WithPermissions(false, false, false) should give 0. Today neither input is ever produced, so neither value is checked.

Change detection gets its own fact that goes through `Run()`, so it uses the real state file and `CollectIfNew` path. It writes `Record` and runs once, which collects an item with 5. It then writes WithPermissions(true, true, true), which differs only in Telemetry, and runs twice. The expected collected list is an item with 5 followed by an item with 7, and no third item. The third run repeats the check from the first test: once the new state has been written, the same record is not handed on again. I compare the projected `UsagePermissions` as an array against `new[] { 5, 7 }`, so the assertion also checks the count. Each element goes through `Assert.IsType<DeviceConsentDataClass>`, as in the existing test.

The payload test already states that equality must ignore `DateTime`. The counterpart, that equality must not ignore the permissions, belongs right next to it. After the existing hash code assertion, I rewrite the consent file with all three permissions, load it again, and assert that the result is not equal to `item`. At that point `item` has already been built from the original record, so overwriting the file does not affect it. I deliberately make no claim about hash codes for unequal items. Different hash codes are desirable but not required, and asserting them would be a false requirement.

Some edge cases need care. The constructor gives each test its own folder and resets the static `ConsentRecord.FilePath`, and xUnit runs the methods of one class one after another. So the eight theory cases cannot see each other's files or state. The theory never calls `Run()`, so it writes no state file, but it would not matter if it did. WithPermissions(true, false, true) returns text identical to `Record`. The theory's row for 5 therefore also checks, as a side effect, that the helper leaves the rest of the document alone.

I assume `UsagePermissions` is an int. The existing tuple assertion compares it against the literal 5 inside a tuple of otherwise exact types, and that would not compile cleanly with another integer type. The cast `(int) json["13"]` is already used in the file, so reading key 13 the same way in the theory is safe.

Some comments need to change as well. The file header lists what the tests check, so it should mention the permission combinations and re-collection after a permission-only change. The summary on `Record` explains the 5 through bits 1 and 4. I extend it to say that Telemetry is bit 2, since that is the value the new theory fixes and a reader of the constant will look for it there. The helper gets its own short summary saying that it returns `Record` with the three permissions set as given.

Nothing in the existing assertions changes or gets weaker. The tuple check in the first test, the warning and event-line checks for the missing record, and the key 1, 2 and 13 checks of the payload all stay exactly as they are. The new code uses only `File`, `ConsentRecord`, `DeviceConsentDataClass`, `JObject`, `Enumerable`/LINQ and xUnit's `Theory` and `InlineData`. The file already imports all of them, so no new using directive is needed.

If the provider turns out to assign Telemetry a bit other than 2, the theory fails and the mapping becomes an explicit decision instead of an accident. If equality ignores the permissions, both the negative equality assertion and the re-collection fact fail, and together they point straight at the cause.

@@ -3,7 +3,8 @@
  * folder, with the test class as collector gathering items into a list. The tests check that a
  * record is handed on only when it changes, and that a missing record produces one logged warning
  * and a matching event log line but no item. They also check the payload's numeric JSON keys and
- * that items differing only in DateTime are equal.
+ * that items differing only in DateTime are equal. Every combination of processing permissions is
+ * checked against its bits, and a change to the permissions alone must be collected again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,23 @@
     {
         /// <summary>
         /// The offset timestamp 11:00:00.123+01:00 is read as UTC and becomes 10:00:00.123.
-        /// Permissions Privacy=true, Telemetry=false, Warranty=true give bits 1|4 = 5.
+        /// Permissions Privacy=true, Telemetry=false, Warranty=true give bits 1|4 = 5. Telemetry
+        /// is bit 2.
         /// </summary>
         private const string Record = @"{""ConsentId"":""c1"",""Timestamp"":""2026-03-01T11:00:00.123+01:00"",""CountryCode"":""DE"",
             ""Managed"":true,""Tenant"":""t1"",""ConsentSource"":""oobe"",""PrivacyDocuments"":{""PrivacyDocURL"":""p"",
             ""TelemetryDocURL"":""t"",""WarrantyDocURL"":""w"",""PrivacyDocVersion"":""1"",""TelemetryDocVersion"":""2"",
             ""WarrantyDocVersion"":""3""},""ProcessingPermissions"":{""Privacy"":true,""Telemetry"":false,""Warranty"":true}}";
+
+        /// <summary>
+        /// Returns Record with its three processing permissions set as given and every other field
+        /// unchanged.
+        /// </summary>
+        private static string WithPermissions(bool privacy, bool telemetry, bool warranty) =>
+            Record.Replace(@"""Privacy"":true,""Telemetry"":false,""Warranty"":true",
+                $@"""Privacy"":{Json(privacy)},""Telemetry"":{Json(telemetry)},""Warranty"":{Json(warranty)}");
+
+        private static string Json(bool value) => value ? "true" : "false";
 
         private readonly List<DataClass> collected = new List<DataClass>();
         private readonly string statePath;
@@ -67,6 +79,39 @@
             File.WriteAllText(ConsentRecord.FilePath, Record.Replace("c1", "c2"));
             Run();
             Assert.Equal("c2", Assert.IsType<DeviceConsentDataClass>(collected[1]).ConsentId);
+        }
+
+        [Theory]
+        [InlineData(false, false, false, 0)]
+        [InlineData(true, false, false, 1)]
+        [InlineData(false, true, false, 2)]
+        [InlineData(false, false, true, 4)]
+        [InlineData(true, true, false, 3)]
+        [InlineData(true, false, true, 5)]
+        [InlineData(false, true, true, 6)]
+        [InlineData(true, true, true, 7)]
+        public void PermissionsMapToTheirBits(bool privacy, bool telemetry, bool warranty, int bits)
+        {
+            File.WriteAllText(ConsentRecord.FilePath, WithPermissions(privacy, telemetry, warranty));
+            var item = new DeviceConsentDataClass(ConsentRecord.Load());
+            // Privacy is bit 1, Telemetry bit 2 and Warranty bit 4; key 13 carries the same value.
+            Assert.Equal(bits, item.UsagePermissions);
+            Assert.Equal(bits, (int) JObject.FromObject(item)["13"]);
+        }
+
+        [Fact]
+        public void PermissionChangeAloneIsCollected()
+        {
+            File.WriteAllText(ConsentRecord.FilePath, Record);
+            Run();
+            // Granting Telemetry as well leaves every other field as it was, yet the stored item
+            // no longer matches, so the second run collects again with all three bits set. The
+            // third run finds the new state and collects nothing.
+            File.WriteAllText(ConsentRecord.FilePath, WithPermissions(true, true, true));
+            Run();
+            Run();
+            Assert.Equal(new[] { 5, 7 },
+                collected.Select(c => Assert.IsType<DeviceConsentDataClass>(c).UsagePermissions).ToArray());
         }
 
         [Fact]
@@ -106,6 +151,10 @@
             // the same record on every run.
             Assert.Equal(item, later);
             Assert.Equal(item.GetHashCode(), later.GetHashCode());
+            // A copy that differs only in its permissions must not be equal; otherwise a changed
+            // consent would never be handed on.
+            File.WriteAllText(ConsentRecord.FilePath, WithPermissions(true, true, true));
+            Assert.NotEqual(item, new DeviceConsentDataClass(ConsentRecord.Load()));
         }
     }
 }
